The DMM WebGL login has no way to give up on a page that stays silent. If the page never answers the login request or the session request, the model waits forever and OnLogin stays quiet, so the screen cannot offer another try.

Let whoever creates the model choose, at construction, a maximum wait that applies to each reply separately. When it runs out, the attempt should end, a warning should be logged and OnLogin should deliver false. A zero or negative wait should be refused with an exception. Creating the model without a limit must behave as it does now.

The login is a conversation with the hosting page. TryLogin subscribes to the next message on WebGLDMMInterfaceManager.OnReceiveExternalCall and then calls DmmWebglNativeAPI.Login; when that reply is processed, the same pattern is repeated for DmmWebglNativeAPI.Session. Only after the session reply has been handled does the model push true to OnLogin. Each step therefore depends entirely on the page sending something back.

Nothing bounds that dependence. Take(1) ends a subscription once a message arrives, but it does nothing when no message comes. If the page script fails before it answers, the subscription stays open and OnLogin emits nothing at all. A screen that listens to OnLogin cannot tell a slow login from a dead one. Even a failed reply is better off, because the class comment says it goes to FrameworkConfigure.HandleApiError; silence goes nowhere.

The leftover subscription also hurts a retry. If TryLogin runs again after an unanswered attempt, there are two Take(1) subscriptions waiting, and the next message probably reaches both, since they listen to the same static source. Each would then run DmmWebglProcessLoginResponce on the same text and ask for its own session. So an expired wait has to really end, not merely be reported while the old handler stays armed.

UniRx already supplies the right piece: Timeout placed after Take(1). It raises a TimeoutException if no message arrives in time and drops the source after that, and it finishes quietly when Take(1) completes. I prefer that to a separate Observable.Timer, because a timer would need its own disposable, and I would have to cancel it on every path where a reply does arrive.

The limit belongs in a constructor overload taking a TimeSpan. TitleModel creates the model with no arguments, and that call must keep compiling and keep waiting without limit, so the parameterless constructor stays and the stored value is a nullable TimeSpan that is null by default. A built-in default limit would be simpler to use, but it would change what the existing caller gets, and I have no basis for picking a number that suits every connection. A settable property on the model would probably be harder to reach, since callers may well hold it as ILogin, whereas the limit is naturally known when the object is created.

For the outcome I use OnLogin itself. It is an IObservable<bool> that only ever carries true in the success path, so false is the obvious value for an attempt that ended without a login. I do not route the timeout through HandleApiError, because that is for failed replies and here there is no reply and no status to pass on. Failed replies keep their present handling and still push nothing, and the class comment should spell out that difference. Whether a given subscriber reacts properly to false has to be checked before it starts passing a limit; callers that do not pass one never see it.

Both waits need the same treatment, so I put them behind one private method, WaitForReply, which takes a short request name and the handler. Without a limit it subscribes exactly as today, with Take(1) and the handler alone. With a limit it adds Timeout and an error handler. The order in TryLogin matters and is kept: the subscription is in place before Login is called, so a reply delivered during that call still lands in the handler.

The error handler must not swallow unrelated faults. If the message source itself ever reports an error, a plain Subscribe with only a value handler rethrows it, so the new handler rethrows anything that is not a TimeoutException. Only a real timeout logs a warning, which names the step, and pushes false.

Take a limit of 10 seconds and a page that never answers the login request. Today OnLogin has emitted nothing after 10 seconds, or after an hour, and the subscription is still waiting. With the limit, after about 10 seconds the log says that webgl_dmm_login timed out and OnLogin delivers false once. If instead the login reply comes after 4 seconds and the session reply never does, the second wait starts fresh, so false arrives roughly 14 seconds after TryLogin. The limit is per reply rather than for the whole login, and the constructor comment should say so.

Some edges remain. A limit of zero or less would expire practically at once and make every login look dead, so the constructor throws ArgumentOutOfRangeException for it. A reply that arrives after the timeout finds no listener and is ignored, unless a new attempt is already waiting; then it is taken as that attempt's reply, because the wait simply accepts the next message. Telling the two apart would need something in the messages to match on, which is a protocol matter and not part of this. Calling TryLogin again before the limit has passed also still overlaps, just as it does today.

A test should pin down that the parameterless constructor emits nothing while the page is silent, that a limit yields exactly one false for silence in either step, and that a session reply in time yields true with no false afterwards. It should also check that a late message after a timeout triggers no session request, and that TimeSpan.Zero and a negative span are both rejected.

@@ -5,6 +5,8 @@
  * placed on the next external-call message, so that message reaches the matching handler and the
  * subscription then ends. A failed reply goes to FrameworkConfigure.HandleApiError and pushes
  * nothing to OnLogin.
+ * A reply is waited for without limit unless a reply timeout is given to the constructor. When
+ * that time passes without a reply, the subscription ends and false is pushed to OnLogin.
  */
 using System;
 using CalbeTia;
@@ -23,6 +25,21 @@
         private Subject<bool> onLoginSubject = new Subject<bool>();
         public IObservable<bool> OnLogin{ get{ return this.onLoginSubject; } }
 
+        // null means that a reply is waited for without limit.
+        private readonly TimeSpan? replyTimeout = null;
+
+        // replyTimeout is the longest wait for one reply. The login reply and the session reply
+        // each get the full time.
+        public LoginDmmWebglModel(TimeSpan replyTimeout)
+        {
+            if(replyTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout, "The reply timeout must be longer than zero.");
+            }
+
+            this.replyTimeout = replyTimeout;
+        }
+
         public LoginDmmWebglModel()
         {
             
@@ -33,10 +50,23 @@
             var unixTime = Date.ToUnixTime(DateTime.Now);
             var hash = CalbeTia.Auth.Login.makeHashRequestKey((int)Consts.CurrentPlatformType, "YOUR_API_HASH_KEY", unixTime);
             //Webサイトからのメッセージ受け取りを開始する
-            WebGLDMMInterfaceManager.OnReceiveExternalCall.Take(1).Subscribe((loginResult) => DmmWebglProcessLoginResponce(loginResult));
+            WaitForReply("login", (loginResult) => DmmWebglProcessLoginResponce(loginResult));
             // Called after the subscription above, so a reply delivered during this call still
             // reaches DmmWebglProcessLoginResponce.
             DmmWebglNativeAPI.Login((int)Consts.CurrentPlatformType, hash, unixTime);
+        }
+
+        // Passes the next external-call message to onReply. requestName is only used in the log.
+        private void WaitForReply(string requestName, Action<string> onReply)
+        {
+            var reply = WebGLDMMInterfaceManager.OnReceiveExternalCall.Take(1);
+            if(!this.replyTimeout.HasValue)
+            {
+                reply.Subscribe(onReply);
+                return;
+            }
+
+            reply.Timeout(this.replyTimeout.Value).Subscribe(onReply, (error) => ProcessReplyError(requestName, error));
         }
 
         private void DmmWebglProcessLoginResponce(string loginResult)
@@ -60,7 +90,7 @@
             Debug.Log ("webgl_dmm_login decoded data: user_id=" + loginResponce.result.user_id);
 
             //Webサイトからのメッセージ受け取りを開始する（Sessionのため)
-            WebGLDMMInterfaceManager.OnReceiveExternalCall.Take(1).Subscribe((sessionResult) => DmmWebglProcessSessionResponce(sessionResult)); 
+            WaitForReply("session", (sessionResult) => DmmWebglProcessSessionResponce(sessionResult));
 
             DmmWebglNativeAPI.Session(loginResponce.result.user_id, loginResponce.result.sid);
 
@@ -97,5 +127,19 @@
             onLoginSubject.OnNext(true);
         }
 
+        // Only reached when a reply timeout is set.
+        private void ProcessReplyError(string requestName, Exception error)
+        {
+            // Anything but a timeout is rethrown, as a subscription without an error handler does.
+            if(!(error is TimeoutException))
+            {
+                throw error;
+            }
+
+            // There is no reply and so no status, which is why HandleApiError is not called here.
+            Debug.LogWarning("webgl_dmm_" + requestName + " timed out: no reply within " + this.replyTimeout.Value.TotalSeconds + " seconds.");
+            onLoginSubject.OnNext(false);
+        }
+
     }
 }
